The status dot's colour is chosen by a four-level nested if/else ladder in the timer tick. Each band's boundary appears twice, once as the upper bound of one test and again as the lower bound of the next. The "no band matched" case exists only because no branch happens to assign. That makes the band boundaries hard to read and easy to get out of step when they change. Please flatten the band selection into one straightforward mapping with the thresholds defined once. The colours shown for every input, including unparsable, out-of-range and not-a-number text, must stay exactly as they are today.

Right now Timer_Tick parses txtValue.Text with double.TryParse. When that succeeds it walks a ladder of nested else blocks, each holding another if. The first test is valor <= 100 && valor >= 75 for green. Inside its else comes valor < 75 && valor >= 61 for goldenrod, then valor < 61 && valor > 0 for tomato, and finally valor == 0 for dark gray. Whenever none of these holds, nothing is assigned and the ellipse keeps whatever fill it had. The comment in the method already spells out that behaviour for 150 and -3.

The awkwardness is structural. Because each test sits in the else of the one before it, the upper-bound checks valor < 75 and valor < 61 are redundant. The earlier branch has already ruled those values out for everything inside the 0–100 range. The same numbers 75 and 61 are still written twice, so changing a threshold means touching two comparisons and keeping them in sync. The real rule behind the ladder is short: anything outside 0 to 100 keeps the old fill, and anything inside it falls into the first band whose lower bound it reaches. The nesting hides that and pushes the actual assignments four levels deep.

I want to pull the band choice out into a small static method that takes the parsed double and returns a Brush, or null when no band applies. Timer_Tick then only parses, asks for the fill, and assigns it when it is not null. The thresholds 100, 75 and 61 become private constants declared once next to the timer field, so each number appears in exactly one comparison. A lookup table of band tuples is another option, but with mixed inclusive and exclusive bounds (>= 75 but > 0, and == 0 as its own band) it would need per-band flags. That is more machinery than four ordered returns.

Returning null instead of handing back the current ellipse.Fill matters. If the method took the current brush as a fallback and the tick always assigned the result, a value like 150 would write ellipse.Fill back to itself as a local value. That would silently replace a fill coming from a style or a binding, which the present code never does. Keeping the "don't touch" path as a skipped assignment preserves that.

The one trap in flattening is NaN. double.TryParse accepts the culture's NaN symbol, so "NaN" parses successfully. Under the present ladder every comparison with NaN is false, including valor == 0, so the fill stays as it was. A naive flat version would start with "if (valor > 100 || valor < 0) return null". NaN would pass that, fail every later lower-bound test, and fall through to the final return of Brushes.DarkGray. That changes behaviour. So I write the range guard as the negation of an inclusive test, !(valor >= 0 && valor <= BandMaximum). NaN makes the inner conjunction false and is rejected. I also put a comment on that line so nobody "simplifies" it back into the broken form.

The rest follows once the guard has limited valor to 0 through 100. valor >= GreenMinimum gives green, which matches the old 75–100 band. Otherwise valor >= GoldenrodMinimum gives goldenrod, which matches 61 up to but not including 75. Otherwise valor > 0 gives tomato, which matches above 0 and below 61. What remains can only be zero, so the last return is dark gray. Positive and negative infinity both fail the range guard and keep the previous fill, as they do now because neither satisfies any old branch. Negative zero passes valor >= 0, fails the three lower-bound tests and gets dark gray. The old code also gives dark gray for it, because -0.0 == 0 is true.

Some concrete inputs under a dot-decimal culture. "82.5" parses to 82.5: the old ladder hits the first branch and paints green, and the new method passes the guard and returns green at valor >= 75. "60.9" goes through the old ladder's else twice and lands on tomato, and the new one returns tomato at valor > 0. "150" assigns nothing in the old code and returns null in the new, so nothing is assigned either way. "abc" fails TryParse: the old code skips the whole block and the new code returns early, so the fill again stays untouched.

Nothing outside the tick changes. The timer interval, the Loaded and Unloaded start and stop, and the dependency properties stay exactly as they are. The header comment currently says only that unparsable text leaves the fill alone. I extend that sentence to say that a value matching no band does the same, since that is now an explicit path. The old band comment inside the tick moves onto the new method's summary, together with a note about NaN.

A test should pin the boundaries on both sides: 100 and 75 green, 74.999 and 61 goldenrod, 60.999 and 0.001 tomato, 0 and -0 dark gray. For the no-change cases, 100.001, -0.001, positive and negative infinity, and NaN should return null. Since the new method is static and pure, those checks can run against it directly without a dispatcher. One tick-level test should also confirm that a null result leaves a previously set fill in place.

Brush is in System.Windows.Media, which the file already imports, so no new using is needed. The only new names are private: the three constants and the helper. Nothing other code might rely on is renamed.

@@ -1,7 +1,8 @@
 /*
  * A value display with a status dot whose colour follows the number currently shown. Rather than
  * reacting to changes, a dispatcher timer polls the text of txtValue once a second and chooses the
- * ellipse fill from fixed bands. Text that fails to parse leaves the fill as it was. The timer
+ * ellipse fill from fixed bands. Text that fails to parse, or a value that falls in no band,
+ * leaves the fill as it was. The timer
  * starts in the constructor and is stopped and started again as the control leaves and re-enters
  * the visual tree.
  */
@@ -19,6 +20,11 @@
     /// Ticks run on the UI thread, so Timer_Tick can read and set the elements directly.
     /// </summary>
     private DispatcherTimer _timer;
+
+    // Band thresholds, each used in exactly one comparison in GetBandFill.
+    private const double BandMaximum = 100;
+    private const double GreenMinimum = 75;
+    private const double GoldenrodMinimum = 61;
     public TextBoxEfficiency()
     {
         InitializeComponent();
@@ -36,37 +42,41 @@
     {
         // Parsing uses the current culture's number format. For "82.5" under a dot-decimal culture
         // the value is 82.5, which falls in the top band and sets the fill to green.
-        if (double.TryParse(txtValue.Text, out double valor))
+        if (!double.TryParse(txtValue.Text, out double valor))
         {
-            // Bands: 75–100 green, 61 up to 75 goldenrod, above 0 up to 61 tomato, exactly 0 dark
-            // gray. A value matching none of them, such as 150 or -3, keeps the previous fill.
-            if (valor <= 100 && valor >= 75)
-            {
-                ellipse.Fill = Brushes.Green;
-            }
-            else
-            {
-                if (valor < 75 && valor >= 61)
-                {
-                    ellipse.Fill = Brushes.Goldenrod;
-                }
-                else
-                {
-                    if (valor < 61 && valor > 0)
-                    {
-                        ellipse.Fill = Brushes.Tomato;
-                    }
-                    else
-                    {
-                        if (valor == 0)
-                        {
-                            ellipse.Fill = Brushes.DarkGray;
-                        }
-                    }
+            return;
+        }
+        Brush? fill = GetBandFill(valor);
+        if (fill != null)
+        {
+            ellipse.Fill = fill;
+        }
+    }
 
-                }
-            }
+    /// <summary>
+    /// Bands: 75–100 green, 61 up to 75 goldenrod, above 0 up to 61 tomato, exactly 0 dark gray.
+    /// A value matching none of them, such as 150, -3 or NaN, gives null so the previous fill stays.
+    /// </summary>
+    private static Brush? GetBandFill(double valor)
+    {
+        // Negated inclusive test on purpose: NaN fails every comparison and must be rejected here.
+        if (!(valor >= 0 && valor <= BandMaximum))
+        {
+            return null;
         }
+        if (valor >= GreenMinimum)
+        {
+            return Brushes.Green;
+        }
+        if (valor >= GoldenrodMinimum)
+        {
+            return Brushes.Goldenrod;
+        }
+        if (valor > 0)
+        {
+            return Brushes.Tomato;
+        }
+        return Brushes.DarkGray;
     }
 
     public static readonly DependencyProperty LCFontFamilyValueProperty =
